Contact search treats the typed text as one unbroken string that must sit inside a single field. Typing a name together with a city finds nothing, and neither does a phone number, IČO, DIČ or postcode typed with different spacing than the stored one. Users have to guess how the record was written.

A contact should be found when every typed word occurs somewhere in the searched fields, in any order, and those four numbers should match regardless of grouping. Quick search limited to names should accept words in any order too, but still look only at the name. Everything found today must stay found.

Odpovida normalizes the whole typed text into hledany and then asks whether any one of ten fields contains it. That makes the text a single phrase. It works for one word or for an exact fragment of a field, but it fails as soon as the user combines details that live in different properties of Kontakt.

Take a contact with Nazev "Novák servis", Mesto "Praha" and Telefon "777 123 456". For the text "Novák Praha", hledany is "novak praha". The normalized name is "novak servis" and the normalized city is "praha", so no field contains the phrase and the result is false. Typing more about the right contact makes it disappear, which is the opposite of what a search box should do.

The second failure concerns grouping. For the text "777123456", the phone normalizes to "777 123 456", still with its spaces, so Contains returns false. The same happens with a postcode stored as "602 00" and typed as "60200". People copy such numbers from e-mails and invoices in whatever form they find them, so a comparison that depends on the spacing is close to useless for them.

Pripojit has the same weakness in both of its modes. With hledatVAresari it calls Odpovida, and without it the filter checks whether the normalized name contains the whole normalized text. "servis novak" therefore does not find "Novák servis". The filter also normalizes the same typed text again for every contact it examines, although that text is fixed once the handler has read it.

I want to split the text into words once and require each word to match. RozdelitNaSlova does the splitting on top of Normalizovat, so case and diacritics are treated as they are now. OdpovidaSlovum then asks, for every word, whether some field contains it. I combine the words with All, because adding a word should narrow the list. Combining them with Any would make "Novák Praha" return everybody in Praha.

For numbers I considered stripping separators from every field, but that would glue words together in names and streets and produce matches across word boundaries. Only Ico, Dic, Psc and Telefon get a second, compact form that keeps just letters and digits. Letters have to stay because a DIČ can start with a country code. The compact comparison is an alternative to the ordinary one and never replaces it.

With the new lines, "Novák Praha" becomes the words "novak" and "praha". The first occurs in the name and the second in the city, so the result is true. "777123456" is a single word whose compact form is also "777123456", the phone compacts to the same string, and the contact is found. "777-123-456" works too, because its hyphens are dropped on the typed side. If "Brno" is typed after "Novák", the result is false as long as no field of the contact contains "brno".

The compact form of a typed word needs care. A word such as "-" would compact to an empty string, and Contains with an empty string is always true, so a lone hyphen would match every contact. I therefore compute Cislo only for words that have a digit, leave it empty otherwise, and skip the numeric comparison when it is empty. A hyphen typed as part of a name still has to occur in some field, as it does today.

Nothing that is found today gets lost. If a field contains the whole phrase, it also contains each word of that phrase, so the new condition is at least as permissive as the old one. An empty text still matches everything, because OdpovidaSlovum returns true for an empty array of words, just as Odpovida returns true now when hledany is empty.

The price is that words no longer have to be adjacent. "777 123" also finds a phone such as "123 777 000", and a short number can match across a gap in the compact form. I thought about joining neighbouring numeric words into one, but then a house number followed by a postcode would become a number that exists nowhere. A few extra rows in a list the user is still narrowing are a smaller problem than a missing contact.

In Pripojit I compute the words once per text change and let the filter's lambda capture them, so both modes share the same prepared words. The name-only mode gets its own small OdpovidaNazvu, which looks at nothing but Nazev and does no regrouping. The received order window passes false for hledatVAresari, so it must not start finding contacts by phone. The checks for blank text and the condition for opening the list stay as they are.

The signatures of Odpovida and Pripojit do not change, so the callers need no adjustment. The address book window filters by Odpovida and then counts categories over the filtered contacts, so its counts grow together with its list, which is what I want. The comments on both methods describe the phrase search and have to describe words instead, and so does the description at the top of the file.

Tests should pin down the name with the city in both orders, one word that matches nowhere, and the phone typed joined, spaced and hyphenated. They should also cover a joined number against a spaced postcode, a lone hyphen against a contact that has a phone but no hyphen in any field, and an empty text. For the name-only filter, one case should show reversed words being found and another a phone number not being found. All of this except the combo filter can be checked through Odpovida without opening a window.

@@ -1,5 +1,6 @@
 /*
- * Contact search shared by the address book and the document editors: text and category
+ * Contact search shared by the address book and the document editors: text matching word by
+ * word, with numbers compared regardless of how their digits are grouped, and category
  * matching, reloading the current copy of a chosen contact, the quick-search box joined to a
  * contact combo, and picking a contact in the address book window.
  */
@@ -18,17 +19,14 @@
 public static class VyhledavaniKontaktu
 {
     /// <summary>
-    /// True when the text occurs (ignoring case and diacritics) in the name, IČO, DIČ, street,
-    /// city, postcode, phone or one of the e-mails.
+    /// True when every word of the text occurs (ignoring case and diacritics) in the name, IČO,
+    /// DIČ, street, city, postcode, phone or one of the e-mails; each word may be found in a
+    /// different field. In the IČO, DIČ, postcode and phone a word with a digit is also found
+    /// when only the grouping differs ("777123456" and "777 123 456"). An empty text matches
+    /// every contact.
     /// </summary>
-    public static bool Odpovida(Kontakt kontakt, string text)
-    {
-        string hledany = Normalizovat(text);
-        if (hledany.Length == 0) return true;
-        return new[] { kontakt.Nazev, kontakt.Ico, kontakt.Dic, kontakt.Ulice, kontakt.Mesto, kontakt.Psc,
-                       kontakt.Telefon, kontakt.Email1, kontakt.Email2, kontakt.Email3 }
-            .Any(p => !string.IsNullOrEmpty(p) && Normalizovat(p).Contains(hledany));
-    }
+    public static bool Odpovida(Kontakt kontakt, string text) =>
+        OdpovidaSlovum(kontakt, RozdelitNaSlova(text));
 
     /// <summary>
     /// "Vše" matches every contact; "Ostatní" also holds contacts of custom categories (they are
@@ -60,18 +58,21 @@
     /// <summary>
     /// Filters the combo's contacts as the user types in the box and opens its list. With
     /// hledatVAresari the whole address-book record is searched (as in Odpovida), otherwise the
-    /// name alone.
+    /// name alone: every word has to occur in it, in any order, and numbers are compared as
+    /// they are written.
     /// </summary>
     public static void Pripojit(TextBox hledani, ComboBox kontakty, bool hledatVAresari)
     {
         hledani.TextChanged += (_, _) =>
         {
             string text = hledani.Text;
+            // The words are prepared once here, not again for every contact of the combo.
+            var slova = RozdelitNaSlova(text);
             kontakty.Items.Filter = string.IsNullOrWhiteSpace(text)
                 ? null
                 : o => o is Kontakt k && (hledatVAresari
-                    ? Odpovida(k, text)
-                    : Normalizovat(k.Nazev).Contains(Normalizovat(text)));
+                    ? OdpovidaSlovum(k, slova)
+                    : OdpovidaNazvu(k, slova));
             if (hledani.IsKeyboardFocusWithin && !string.IsNullOrWhiteSpace(text))
                 kontakty.IsDropDownOpen = kontakty.Items.Count > 0;
         };
@@ -115,6 +116,40 @@
             kontakty.SelectedItem = polozka;
     }
 
+    /// <summary>
+    /// One searched word: Text is its normalized form, Cislo the same without separators. Cislo is
+    /// empty when the word has no digit, so that a lone hyphen does not match every number.
+    /// </summary>
+    private readonly record struct HledaneSlovo(string Text, string Cislo);
+
+    private static HledaneSlovo[] RozdelitNaSlova(string text) =>
+        Normalizovat(text)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => new HledaneSlovo(s, s.Any(char.IsDigit) ? BezOddelovacu(s) : string.Empty))
+            .ToArray();
+
+    /// <summary>Every word occurs in some field of the contact; no words match every contact.</summary>
+    private static bool OdpovidaSlovum(Kontakt kontakt, HledaneSlovo[] slova)
+    {
+        if (slova.Length == 0) return true;
+        string[] texty = new[] { kontakt.Nazev, kontakt.Ico, kontakt.Dic, kontakt.Ulice, kontakt.Mesto, kontakt.Psc,
+                                 kontakt.Telefon, kontakt.Email1, kontakt.Email2, kontakt.Email3 }
+            .Select(p => Normalizovat(p))
+            .ToArray();
+        string[] cisla = new[] { kontakt.Ico, kontakt.Dic, kontakt.Psc, kontakt.Telefon }
+            .Select(p => BezOddelovacu(p))
+            .ToArray();
+        return slova.All(s => texty.Any(t => t.Contains(s.Text))
+            || (s.Cislo.Length > 0 && cisla.Any(c => c.Contains(s.Cislo))));
+    }
+
+    /// <summary>Every word occurs in the name of the contact.</summary>
+    private static bool OdpovidaNazvu(Kontakt kontakt, HledaneSlovo[] slova)
+    {
+        string nazev = Normalizovat(kontakt.Nazev);
+        return slova.All(s => nazev.Contains(s.Text));
+    }
+
     private static string Normalizovat(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return string.Empty;
@@ -131,4 +166,13 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The normalized text reduced to letters and digits, for comparing numbers that may be
+    /// grouped by spaces, hyphens or slashes. Letters stay because of the country code in a DIČ.
+    /// </summary>
+    private static string BezOddelovacu(string? text)
+    {
+        return string.Concat(Normalizovat(text).Where(char.IsLetterOrDigit));
+    }
 }
